When several handlers listen to the label placement events, or one handler works in steps, the event arguments stop agreeing with themselves. Once a handler changes Point, Rect still describes the old spot, and nothing tells a later handler that the label has been moved or where it stood at first. Rect should always describe the place the label currently has, including after a move. Handlers should also be able to tell whether it was moved, read the initial point and rectangle, and bring a label inside a given area, learning whether it fits. Labels nobody moves must stay where they are.

The label placement arguments carry four things from the constructor: the shape, the position, a point and a rectangle. Only the point can be changed from outside. Its setter stores the new value in FPoint and does nothing else, while Rect returns FRect exactly as the constructor received it. So after the first assignment to Point, the object describes two different places at once: the point is where the label is going, the rectangle is where it used to be.

The code that raises the event does not suffer from this. It builds the arguments from its own anchor and rectangle, and afterwards offsets that rectangle by the difference between Point and the anchor, then takes Point as the new anchor. That tells me what a move means in this program: the label shifts as a whole, and the rectangle takes the same shift as the point. The arguments should follow the same rule, so that Rect matches what the raising code ends up with.

With numbers: say the point is (100, 50) and the rectangle starts at (90, 40), 60 wide and 20 high. A handler sets Point to (110, 45). Under the present lines, Rect still gives (90, 40) with the same size, although the caller goes on to place the label at (100, 35). Under the new lines, Rect gives (100, 35), 60 by 20. Anyone testing for overlap after the move then tests the right area.

A handler can work around this today, but only if it is alone and remembers the point it was given. All subscribers to an event get the same argument object, so the second one reads a Point that the first may have changed, beside a Rect that has not changed. It has no means of noticing this, and no means of recovering the shift, because the initial point is overwritten. That is the real gap, and it is why I keep the initial point in the object.

There are two ways to keep Rect in step. One is to shift FRect inside the Point setter. The other is to leave FRect alone and have Rect work out the shift when it is read. I take the second. FPoint is an internal field, so library code may write to it directly without passing through the setter, and a rectangle derived on reading is still right in that case. It also cannot drift, however many times the point is set.

Leaving FRect untouched has another benefit. Any library code that reads that internal field gets the rectangle it was constructed with, as it does now. I only need one new field, FOriginalPoint, filled in the constructor from the same parameter as FPoint. The initial rectangle needs no copy, because FRect itself still holds it, and OriginalRect simply returns it. I put a comment on the field, since its meaning is no longer the same as that of Rect.

For a handler that wants to know whether somebody has already acted, Moved compares the current point with the initial one. I prefer this to a flag raised in the setter. A flag would say moved when a handler assigns the same value again, or when it moves the label and then puts it back. Comparing the points answers the question a handler actually has, which is whether the label is away from its planned spot. Setting Point back to OriginalPoint therefore makes it false again.

The remaining need is the most common reason I can think of to move a label at all: it hangs over the edge of some area. Working that out takes four comparisons and some care with labels that are too large, and every handler would have to write it again. With Rect reliable, the class has all the data for it, so MoveInto takes the bounds and makes the smallest shift that brings the label inside. The handler supplies the bounds, in the same units as Rect.

Take the label above and bounds from (0, 0), 120 wide and 100 high. The right edge is at 150, so the horizontal shift is -30, and the left edge lands on 60, which is inside. The bottom edge is at 60, so nothing happens vertically. Point becomes (70, 50), Rect starts at (60, 40), and the method returns true. The caller needs no change to honour this, since it reads the result from Point.

A label larger than the bounds cannot fit, and I want a predictable outcome there. I check the right and bottom edges first and the left and top edges last, so the latter win. With bounds only 50 wide, the first step gives a shift of -100, which would put the left edge at -10, so the shift becomes -90 and the label begins at 0. Its right edge is at 60, beyond 50, and the method returns false. The start of the text probably matters most to a reader, hence that preference.

I considered leaving an oversized label where it is and only returning false. That would make the method do nothing in just the case where the label sticks out furthest. Aligning it and reporting the misfit leaves both choices open, because a handler that dislikes the result can assign OriginalPoint to Point. For the return value I ask the bounds whether they contain the current Rect. Containment there includes the edges, so a label that exactly fills the area counts as fitting.

One effect on existing handlers has to be accepted. Code that sets Point and afterwards reads Rect from the same arguments sees the shifted rectangle instead of the initial one. If such a handler adds its own shift on top of Rect, it now counts it twice, and should read OriginalRect instead. As long as no earlier handler has moved the label, a handler that reads Rect before touching Point notices nothing, and neither does one that never sets Point, because the offset is zero in both cases.

Pos stays out of this. It is assigned from its own parameter in the constructor, and a free shift of the label has no matching value that I could sensibly choose for it. The comment at the Point setter already says that the two together decide the placement, so I only add that Rect and Moved are derived from the point. Whether the event after placement acts on a changed Point still has to be checked; the new members describe the arguments and promise nothing about that.

Tests can construct the arguments directly. They should pin that Rect equals the given rectangle and Moved is false at the start, that setting Point shifts Rect without changing its size, and that setting it twice gives the shift from the initial point rather than a sum. OriginalPoint and OriginalRect must survive both. For MoveInto I want each of the four edges, a label already inside that does not move, an exact fit returning true, and the oversized label aligned to the left and top with false.

@@ -161,6 +161,8 @@
 
     /// <summary>
     /// Class for shape event. Represents a delegates LayerBeforeShapeLabelPlacement and LayerAfterShapeLabelPlacement events.
+    /// A label is moved by changing Point or by calling MoveInto; Rect follows every move, while
+    /// OriginalPoint and OriginalRect keep the placement the event was created with.
     /// </summary>
     public class DRAROVEL_ShapePosEventArgs : EventArgs
     {
@@ -189,9 +191,46 @@
                     FPos   = _pos;
                     FPoint = _pt;
                     FRect  = _rct;
+                    // Kept aside so that the shift of the label is known after Point is changed.
+                    FOriginalPoint = _pt;
                 }
             #endregion constructor
 
+            #region MoveInto
+                /// <summary>
+                /// Move the label by the smallest distance that brings its placement rectangle
+                /// inside the given bounds. A label already inside is not moved.
+                /// </summary>
+                /// <param name="_bounds">
+                /// Area to keep the label in, in the same units as Rect.
+                /// </param>
+                /// <returns>
+                /// True if the whole label lies inside the bounds; false if it is too large to fit,
+                /// in which case it is aligned to the left or top edge of the bounds.
+                /// </returns>
+                public Boolean MoveInto(Rectangle _bounds)
+                {
+                    Rectangle r  = Rect;
+                    Int32     dx = 0;
+                    Int32     dy = 0;
+
+                    // Left and top are checked last, so they win when the label is too large.
+                    if (r.Right > _bounds.Right)
+                        dx = _bounds.Right - r.Right;
+                    if (r.Left + dx < _bounds.Left)
+                        dx = _bounds.Left - r.Left;
+
+                    if (r.Bottom > _bounds.Bottom)
+                        dy = _bounds.Bottom - r.Bottom;
+                    if (r.Top + dy < _bounds.Top)
+                        dy = _bounds.Top - r.Top;
+
+                    FPoint.Offset(dx, dy);
+
+                    return _bounds.Contains(Rect);
+                }
+            #endregion MoveInto
+
         #endregion Public
 
         #region Properties
@@ -233,7 +272,7 @@
                         return FPoint;
                     }
                     // Handlers may move the label; together with Pos this value decides where the
-                    // label is finally placed.
+                    // label is finally placed. Rect and Moved are worked out from it when read.
                     set
                     {
                         FPoint = value;
@@ -241,18 +280,62 @@
                 }
             #endregion Point
 
+            #region OriginalPoint
+                /// <summary>
+                /// Get the text placement point the event was created with
+                /// </summary>
+                public Point OriginalPoint
+                {
+                    get
+                    {
+                        return FOriginalPoint;
+                    }
+                }
+            #endregion OriginalPoint
+
+            #region Moved
+                /// <summary>
+                /// True if the label is currently away from its original point. Putting the label
+                /// back makes it false again.
+                /// </summary>
+                public Boolean Moved
+                {
+                    get
+                    {
+                        return FPoint != FOriginalPoint;
+                    }
+                }
+            #endregion Moved
+
             #region Rect
                 /// <summary>
-                /// Get placement rectangle
+                /// Get placement rectangle at the current location of the label
                 /// </summary>
                 public Rectangle Rect
                 {
                     get
                     {
+                        // The label moves as a whole, so its rectangle takes the same shift as
+                        // the point.
+                        Rectangle r = FRect;
+                        r.Offset(FPoint.X - FOriginalPoint.X, FPoint.Y - FOriginalPoint.Y);
+                        return r;
+                    }
+                }
+            #endregion Rect
+
+            #region OriginalRect
+                /// <summary>
+                /// Get the placement rectangle the event was created with
+                /// </summary>
+                public Rectangle OriginalRect
+                {
+                    get
+                    {
                         return FRect;
                     }
                 }
-            #endregion Rect
+            #endregion OriginalRect
 
         #endregion Properties
 
@@ -261,6 +344,10 @@
             internal DRAROVEL_Shape FShape;
             internal DRAROVEL_LabelPositions   FPos;
             internal Point     FPoint;
+            internal Point     FOriginalPoint;
+            /// <summary>
+            /// Rectangle that belongs to FOriginalPoint; it is not changed when the label moves.
+            /// </summary>
             internal Rectangle FRect;
         #endregion Internal
     }
